Adding two location cost lists silently credits one location with another's money when the lists do not name the same locations in the same order. Such input should be refused with an argument error saying which locations clash, because the wrong figures otherwise look valid. Matching lists must add up as before.

AddLocCosts pairs the two lists purely by position. For each pair it builds a LocationCost from x.Expense, x.LocationId and the sum of both costs, and it never looks at y.LocationId. The index that MapIndexed2 hands to the lambda is discarded too. If the second list is ordered differently, or covers a different set of locations of the same length, money moves from one location to another and nothing signals it.

Take a first list with location 3 at 100 and location 5 at 50, and a second with location 5 at 20 and location 3 at 10. Today the result is 120 for location 3 and 60 for location 5, where the right figures are 110 and 70. The grand total is 180 either way, so a check on the total does not catch it. With the new check the first pair throws an ArgumentException reading "Cost 0 pairs location 3 with location 5." If the second list comes as location 3 at 10 and location 5 at 20, both the present and the new code give 110 and 70.

I considered looking up the partner by location instead of refusing. That needs a rule for a location that occurs twice in a list, or in only one of them, and the element-wise contract in the summary gives no answer. Refusing keeps that contract and fits how MapIndexed2 already treats lists of unequal length, which it rejects with an ArgumentException. The index is already on hand, so the message can point at the offending pair. The summary has to state the new requirement.

I leave differing expenses alone: the sum keeps the first list's expense, and adding across expenses may well be intended. Callers of AddLocCosts probably build both lists from the same set of locations, but that still has to be checked, since any that do not will now get an exception. A test should pin down the aligned sum, the swapped order throwing, a mismatch only in a later pair throwing with that index, and two empty lists giving an empty list.

@@ -15,16 +15,28 @@
 {
     /// <summary>
     /// Element-wise sum of two equal-length LocationCost lists.
-    /// Pairs cost[i] from each list element-wise.
+    /// Pairs cost[i] from each list element-wise; both lists must name
+    /// the same locations in the same order, otherwise an
+    /// <see cref="ArgumentException"/> is thrown.
     /// </summary>
     public static FSharpList<LocationCost> AddLocCosts(
         FSharpList<LocationCost> a,
         FSharpList<LocationCost> b) =>
         ListModule.MapIndexed2(
-            FuncConvert.FromFunc((int _, LocationCost x, LocationCost y) =>
-                new LocationCost(x.Expense, x.LocationId, x.Cost + y.Cost)),
+            FuncConvert.FromFunc((int i, LocationCost x, LocationCost y) =>
+                addSameLocation(i, x, y)),
             a,
             b);
+
+    /// <summary>
+    /// Adds two costs of one location, keeping the expense of the first.
+    /// Costs of different locations are rejected.
+    /// </summary>
+    private static LocationCost addSameLocation(int index, LocationCost x, LocationCost y) =>
+        x.LocationId == y.LocationId
+            ? new LocationCost(x.Expense, x.LocationId, x.Cost + y.Cost)
+            : throw new ArgumentException(
+                $"Cost {index} pairs location {x.LocationId} with location {y.LocationId}.");
 
     /// <summary>
     /// Fills the given locations with the corresponding LocationCosts.
